Loom keeps its main-thread queue handling in more pieces than it needs. DispatchToMainThread and QueueOnMainThread each build a queue entry and add it under the lock by hand, and Update mixes running the entries with index arithmetic that puts the unrun rest back when an exception escapes an action. This makes ordering and waiter release hard to check. Please simplify it so that queueing is written once and the frame loop reads plainly. Callers must notice nothing: same order, same exceptions, same release of blocked threads, and work posted during a frame still waits for the next.

The queue has two ways in and one way out, and both sides carry more code than the job needs. DispatchToMainThread and QueueOnMainThread each create a QueuedAction, fill in its fields one at a time, take the lock on queue and add the entry. Update then moves everything into running and works through it with an index that lives outside the loop, because a finally block needs it afterwards.

The duplicated half is the simpler one. The two posting methods differ only in their values: one passes the caller's safeMode and may create a ManualResetEventSlim, the other always uses safeMode true, never has an event, and wraps its Action in a CallBack. Everything after that is the same. A private Enqueue taking the action, the flag and the event covers both, and leaves a single spot where an entry is built and added under the lock.

In DispatchToMainThread I keep the event in a local called done, null unless waitForExecution is true. The method then waits on that local and disposes it, without reaching back into an entry that the main thread is also using. It is the same object as the one stored in the entry, so the blocking behaviour is as it is now. I leave the wait in this method and out of Enqueue, since QueueOnMainThread must never block.

The Update side takes more thought. Its outer finally exists for one case: an exception escapes an action, presumably one posted with safeMode false, and the loop stops at i. The entries after i must not be lost, so they are inserted at the front of queue, under a second lock, and running is cleared. That is correct, but a reader has to work through `i < running.Count - 1` and `GetRange(i + 1, running.Count - i - 1)` to be sure of it.

The arithmetic is needed only because running is a list that gets walked without being consumed. If running is a Queue and each entry is taken out before it runs, then whatever is still in it after an exception is exactly the unrun rest. Nothing has to be copied back. The next Update appends the newly posted entries behind what is left and drains the lot, so the front position comes from the order of appending.

Take three entries A, B and C, where B throws and the exception escapes, and where A has posted D while it ran. Today the loop stops with i at 1 and Count at 3; 1 is less than 2, so GetRange(2, 1) yields C, and queue becomes C, D. The next frame runs C and then D. With the new code B has already been dequeued, running holds C, queue holds D, and the next Update makes running C, D. The order is identical, and B is not run again in either version.

If C is the one that throws instead, today i is 2, the comparison with Count minus 1 is false, nothing goes back, and running is cleared. In the new code running is already empty when C throws, so again nothing carries over except what was posted in the meantime. The exception leaves Update in both cases, because neither version has a catch there.

One property must survive: work posted during a frame does not run in that same frame. It holds because Enqueue only ever adds to queue, and Update moves queue into running once, before the drain starts. Draining queue directly would have been shorter still, but an action that posts itself again would then keep the loop going within one frame. It would also mean taking the lock for every entry. Keeping the two collections avoids both.

The release of a waiting thread moves into the entry itself. QueuedAction gets a Run method that calls the outer Run with its own action and safeMode, and sets done in a finally if there is one. A thread blocked with waitForExecution true is therefore still let go when its action throws, just as the inner finally in Update does now. The call is written Loom.Run because inside the nested class a bare Run would find the entry's own parameterless method and fail to compile. The direct call on the main thread keeps using the outer Run, as it has no entry.

I considered leaving Update on a list and only tidying the indices, for instance with RemoveRange in the finally. That still needs the index outside the loop and a block that runs only for the failure case, which is the part most easily broken by a later change. I also considered giving QueuedAction a constructor, but with a single place that builds entries an object initializer says enough.

Since running can now hold entries between frames, I put a short comment on the field saying so; otherwise someone might well add a Clear at the start of Update and lose work. Only Update uses it inside the code I am changing, and it fills it under the lock and runs the entries outside the lock, as it does today. Public signatures and their defaults are untouched. Callers elsewhere pass lambdas, delegates and method groups to DispatchToMainThread, one of them with both optional arguments, and all of those calls compile as before.

A test should pin the failure path first: post A, B and C from another thread with B throwing and safeMode false, let A post D, and check that the first Update throws after A and B, and that the second runs C and D in that order. A second case should post a throwing action with waitForExecution true and check that the posting thread returns. A third should let an action queue itself again through QueueOnMainThread and check that it runs once per Update.

@@ -17,6 +17,24 @@
             public CallBack action;
             public bool safeMode;
             public ManualResetEventSlim done;
+
+            /// <summary>
+            /// Runs the action and releases the thread waiting for it, also when it throws.
+            /// </summary>
+            public void Run()
+            {
+                try
+                {
+                    Loom.Run(action, safeMode);
+                }
+                finally
+                {
+                    if (done != null)
+                    {
+                        done.Set();
+                    }
+                }
+            }
         }
 
         private static Loom current;
@@ -25,7 +43,8 @@
 
         private static readonly List<QueuedAction> queue = new List<QueuedAction>();
 
-        private static readonly List<QueuedAction> running = new List<QueuedAction>();
+        // what an escaped exception leaves here runs first at the next frame
+        private static readonly Queue<QueuedAction> running = new Queue<QueuedAction>();
 
         private static readonly List<Thread> runningThreads = new List<Thread>();
 
@@ -64,21 +83,12 @@
                 Run(action, safeMode);
                 return;
             }
-            QueuedAction item = new QueuedAction();
-            item.action = action;
-            item.safeMode = safeMode;
-            if (waitForExecution)
-            {
-                item.done = new ManualResetEventSlim(false);
-            }
-            lock (queue)
-            {
-                queue.Add(item);
-            }
-            if (item.done != null)
-            {
-                item.done.Wait();
-                item.done.Dispose();
+            ManualResetEventSlim done = waitForExecution ? new ManualResetEventSlim(false) : null;
+            Enqueue(action, safeMode, done);
+            if (done != null)
+            {
+                done.Wait();
+                done.Dispose();
             }
         }
 
@@ -91,13 +101,7 @@
             {
                 return;
             }
-            QueuedAction item = new QueuedAction();
-            item.action = new CallBack(action);
-            item.safeMode = true;
-            lock (queue)
-            {
-                queue.Add(item);
-            }
+            Enqueue(new CallBack(action), true, null);
         }
 
         public static Thread StartSingleThread(Action action)
@@ -177,6 +181,15 @@
             }
         }
 
+        private static void Enqueue(CallBack action, bool safeMode, ManualResetEventSlim done)
+        {
+            QueuedAction item = new QueuedAction { action = action, safeMode = safeMode, done = done };
+            lock (queue)
+            {
+                queue.Add(item);
+            }
+        }
+
         private static void Run(CallBack action, bool safeMode)
         {
             if (!safeMode)
@@ -206,38 +219,15 @@
         {
             lock (queue)
             {
-                running.AddRange(queue);
+                foreach (QueuedAction item in queue)
+                {
+                    running.Enqueue(item);
+                }
                 queue.Clear();
             }
-            int i = 0;
-            try
-            {
-                for (; i < running.Count; i++)
-                {
-                    QueuedAction item = running[i];
-                    try
-                    {
-                        Run(item.action, item.safeMode);
-                    }
-                    finally
-                    {
-                        if (item.done != null)
-                        {
-                            item.done.Set();
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                if (i < running.Count - 1)
-                {
-                    lock (queue)
-                    {
-                        queue.InsertRange(0, running.GetRange(i + 1, running.Count - i - 1));
-                    }
-                }
-                running.Clear();
+            while (running.Count > 0)
+            {
+                running.Dequeue().Run();
             }
         }
 
